Once forced data is lifted from the building planning panel, the panel is always hidden, even if ordinary feedback arrived in the meantime. Let callers choose to return to the latest ordinary feedback instead, so players don't lose it. Existing calls must still just hide the panel.

SetForcedData locks the panel to one piece of data, and UpdateFeedback ignores every call where hasForcedData is true and forced is false. An ignored call leaves no trace, because the only thing remembered about the lock is the hasForcedData boolean. UnsetForcedData then clears that boolean and calls Hide(), so the panel stays hidden until another ordinary update, a new SetForcedData call or ShowActionState shows it. BuildingFeedback holds currentData and could send it again itself, but then each place that lifts the lock would need to remember that second call. The panel already receives every ordinary update, so I prefer to keep the latest one here.

I store the data in UpdateFeedback whenever forced is false, ahead of the lock check. Recording only the ignored updates would be narrower, but it would restore nothing when the last ordinary update came before the lock. A separate hasOrdinaryData boolean records whether any update has arrived, which avoids relying on a null comparison, since I still have to check whether BuildingFeedbackData is a class or a struct. If it is a class, the stored reference also reflects later changes to that object, which suits a panel that should show the current state.

UnsetForcedData gets an optional restoreLast parameter that defaults to false, so the existing call without arguments compiles and only hides the panel, as it does today. Hide() still runs first in both cases. That matters because an update for BuildingState.None probably leaves visibility alone, and without Hide() the forced content could stay on screen. The restore goes through UpdateFeedback with its default arguments, so it follows the ordinary rules, including any that hide the panel. The header comment also has to mention the new choice.

Suppose update A arrives, SetForcedData is called with F, and update B arrives during the lock. Today UnsetForcedData() hides the panel and B is lost. With restoreLast set to true, the panel hides and B is then applied; if B never came, A is applied. If no ordinary update has ever arrived, hasOrdinaryData is false and the panel only hides. A test should pin down these three cases, the unchanged call without arguments, and that F itself is never what gets restored.

@@ -4,7 +4,8 @@
  * SetDefinition must store a definition before planned or built states are shown. UpdateFeedback
  * is the main entry: it maps the feedback data's state to one of the private Show methods, then
  * may show a custom action on the building's own feedback. SetForcedData locks the panel to one
- * piece of data, so ordinary updates are ignored until UnsetForcedData, which also hides it.
+ * piece of data, so ordinary updates are ignored until UnsetForcedData, which also hides it and,
+ * if asked to, then applies the latest ordinary update again.
  */
 using System;
 
@@ -18,6 +19,10 @@
 
     private bool hasForcedData = false;
 
+    // Latest update that did not come from SetForcedData, kept even if it was ignored.
+    private BuildingFeedbackData lastOrdinaryData;
+    private bool hasOrdinaryData = false;
+
     public void Initialise()
     {
         BuildingCostsUI = GetComponentInChildren<BuildingCostsUI>();
@@ -44,10 +49,18 @@
         UpdateFeedback(data, forced: true, forceShowCurrent: forceShowCurrent);
     }
 
-    public void UnsetForcedData()
+    /// <summary>
+    /// Lifts the lock and hides the panel. With restoreLast, the latest ordinary update is then
+    /// applied again, even if it was ignored while the lock was set.
+    /// </summary>
+    public void UnsetForcedData(bool restoreLast = false)
     {
         hasForcedData = false;
         Hide();
+        if (restoreLast && hasOrdinaryData)
+        {
+            UpdateFeedback(lastOrdinaryData);
+        }
     }
 
     public void UpdateFeedback(BuildingFeedbackData data, bool forced = false, bool forceShowCurrent = false)
@@ -55,6 +68,11 @@
         if (ActionChoice.VERBOSE_ASSIGN_ACTIONS)
         {
             Cat.Debug.LogError($"Updating feedback for {data.building.name}(forced? {forced} has forced? {hasForcedData})");
+        }
+        if (!forced)
+        {
+            lastOrdinaryData = data;
+            hasOrdinaryData = true;
         }
         // While forced data is set, only calls coming from SetForcedData get through.
         if (hasForcedData && !forced)
